The reward for a "grateful" video can go astray once the egg dialog that asked for it has closed. Giving up, or tapping on to the eighth tap, discards the opening's params. A video finishing later is then claimed as a plain packet reward, and a sale response arriving later fails before the caller's close handler hears of it. If the dialog has been reopened, the late result uses the new opening's params and closes that dialog too. Each video result should be settled for the opening that requested it, and should leave any other opening alone.

The dialog keeps the caller's params in one field, _uiParams, and OnDisable sets that field to null. VideoRedPacketSuccess reads the same field when the video finishes, and the sale response reads it once more to reach _closeHandler. Both reads happen later than the tap that asked for the video, with an ad and then a server round trip in between. Nothing ties those later moments to the opening the player was in, so the code works only while the dialog stays open throughout.

The dialog does not have to stay open. The eighth tap closes it, and the comment in that branch says it is reached only by tapping past a target of at most 6, so a video has always been asked for by then. The player can also give up while the ad loads. The close call probably deactivates the object, which is what makes OnDisable run. I take that as the normal case, though the closing code still has to be checked for it.

Take an opening with params A whose video is requested on the fourth tap, and let the player close the dialog before the ad ends. Under the present lines _uiParams is null when VideoRedPacketSuccess runs, so the test against null fails and the claim goes to game/packet/reward, without the pos, egg_type and is_ad fields. With the new lines requestParams is still A, so the claim goes to game/egg/gainsell with A's pos, egg_type 5 and is_ad true, just as it would have with the dialog open.

The second example closes the dialog one step later, after the sale request is sent but before its response arrives with code 0. Today the result screen opens first and then _uiParams._closeHandler dereferences null, so the caller never receives sellSuccess even though the server has accepted the sale. With the captured value, A's handler is called with sellSuccess and the response. The caller probably refreshes its own state there, which makes the lost call more than cosmetic.

Reopening is the subtler case. If the dialog closes with params A and opens again with params B before A's video finishes, the field holds B. The present code would claim A's video under B's pos and notify B's handler, and then close the dialog the player has just opened. GameCtrl hands fresh params to this component through InitData, so two openings with different params are a realistic sequence rather than a theoretical one.

The cure for the params is to take them at the moment of the request. OnClickEnergy copies _uiParams into a local and passes it along with the video's result, and VideoRedPacketSuccess uses only that copy, both to choose the request and to call the handler. An opening that had no params captures null, so it still takes the game/packet/reward branch as it does now. The field itself keeps its meaning for the opening on screen, and InitData keeps its signature.

The simplest alternative is to stop clearing _uiParams in OnDisable. That would cover a video finishing after a plain close, but it breaks the rule stated on InitData: an opening without params would inherit the previous caller's and sell in its name. It also does nothing for the reopened dialog, since InitData would overwrite the field anyway. Copying the field at the top of VideoRedPacketSuccess would fix only the sale response and miss a close that happens during the video.

Refusing to close while a video is pending is the other tempting route. ADVideo is given only a success callback here, so the dialog would have no way to learn that a video had failed or been abandoned, and the player could be left stuck in it. Dropping a result whose dialog is gone is no better, because the player has watched the ad and the reward is due. Settling the result for its own opening avoids both outcomes.

The captured params do not solve the closing problem, because an opening without params is still an opening. For that I add a counter, openingId, which OnDisable increments. The request remembers the value, and CloseOpening calls CloseRedPakcetGratefulUI only while the two still match. If the first opening asks with openingId 0 and then closes, the counter stands at 1, so the late result of 0 leaves a second dialog open. Today that same result closes it.

Counting in OnDisable rather than on opening means a result is already stale once its dialog has closed, even if nobody reopens it. The only visible difference there is that a closed dialog is not told to close again. The comparison touches a plain integer and no Unity object state, so it stays safe if the close call turns out to destroy the component. One consequence is that hiding and showing the dialog by other means also counts as a new opening, which agrees with the params being cleared at that point.

Both requests have failure paths that close the dialog and then show the toast, and each of those needs the same check. I put that pair in OnRewardFailed, so the order stays close first, toast second. The toast still appears when the dialog is gone, because the player ought to know the claim failed. The packet response still closes before it opens the result, the sale response still opens the result before it closes, and SetWindFallTimeInterval is still called without waiting for either response. The comments on InitData, on the eighth tap and on the packet response need wording that matches the new behaviour.

Tests should hold back the video callback and the response separately. With params A, closing before the video finishes must still produce a game/egg/gainsell request carrying A's pos, and closing before the response must still call A's handler exactly once. Reopening with B before A's result arrives must leave the dialog open and B's handler untouched, on success and on failure alike. An opening without params must still post to game/packet/reward, and a result that arrives with its own dialog open must still close it.

@@ -32,6 +32,11 @@
 
     // 传参
     private UIParams _uiParams = null;
+    /// <summary>
+    /// Identifies the current opening. It changes whenever the dialog is disabled, so a value kept
+    /// from an earlier opening no longer matches.
+    /// </summary>
+    private int openingId;
     void Start()
     {
         addBtn.onClick.AddListener(OnClickEnergy);
@@ -68,11 +73,14 @@
     void OnDisable()
     {
         _uiParams = null;
+        // Results still on their way belong to the opening that ends here.
+        openingId++;
     }
 
     /// <summary>
     /// OnDisable clears this value, so InitData must be called again for each opening. Without it,
-    /// VideoRedPacketSuccess uses the packet-reward request.
+    /// a video requested in that opening is claimed through the packet-reward request. A video
+    /// that is already requested keeps the value it was requested with.
     /// </summary>
     public void InitData(UIParams uiParams)
     {
@@ -113,18 +121,48 @@
 
             JSONObject json = new JSONObject();
             json.AddField("pos", "grateful");
-            MySentManager.GetInstance().ADVideo(json, VideoRedPacketSuccess);
+            // The dialog may be closed or reopened before the video finishes, so the result
+            // carries the params and the opening it was requested for.
+            UIParams requestParams = _uiParams;
+            int requestOpening = openingId;
+            MySentManager.GetInstance().ADVideo(json, (result) =>
+            {
+                VideoRedPacketSuccess(result, requestParams, requestOpening);
+            });
         }
         else if (tapCount == 8)
         {
             // This is reached only by tapping past the target, since the target is at most 6.
+            // The video requested at the target may still finish after this close.
             GameCtrl.GetInstance().CloseRedPakcetGratefulUI();
             GameCtrl.GetInstance().OpenToastUI("暂无广告播放!!!");
         }
                
     }
 
-    private void VideoRedPacketSuccess(JSONObject json)
+    /// <summary>
+    /// Closes the dialog only if the given opening is still the current one, so a late result
+    /// cannot close a newer opening.
+    /// </summary>
+    private void CloseOpening(int opening)
+    {
+        if (opening == openingId)
+        {
+            GameCtrl.GetInstance().CloseRedPakcetGratefulUI();
+        }
+    }
+
+    private void OnRewardFailed(int opening)
+    {
+        CloseOpening(opening);
+        GameMain.GetInstance().OpenToast();
+    }
+
+    /// <summary>
+    /// requestParams and requestOpening are taken when the video is requested. _uiParams must not
+    /// be read here, since it may be cleared or belong to another opening by now.
+    /// </summary>
+    private void VideoRedPacketSuccess(JSONObject json, UIParams requestParams, int requestOpening)
     {
 
         JSONObject jo = new JSONObject();
@@ -138,9 +176,9 @@
             jo.AddField("cost", json["reward"]);
         }
 
-        if (_uiParams != null)
-        {
-            jo.AddField("pos", _uiParams.pos);
+        if (requestParams != null)
+        {
+            jo.AddField("pos", requestParams.pos);
             jo.AddField("egg_type", 5);
             jo.AddField("is_ad", true);
             MySentManager.GetInstance().PostRequest("game/egg/gainsell", jo, (res) =>
@@ -159,26 +197,24 @@
                     {
                         GameCtrl.GetInstance().OpenReceiveCompleteUI(res["data"]["sold_packet"].ToString(),true);
                     }
-                    _uiParams._closeHandler(AppleCollectUICloseType.sellSuccess, res);
-                    GameCtrl.GetInstance().CloseRedPakcetGratefulUI();
+                    requestParams._closeHandler(AppleCollectUICloseType.sellSuccess, res);
+                    CloseOpening(requestOpening);
                 }
                 else
                 {
-                    GameCtrl.GetInstance().CloseRedPakcetGratefulUI();
-                    GameMain.GetInstance().OpenToast();
+                    OnRewardFailed(requestOpening);
                 }
             }, (error) =>
             {
-                GameCtrl.GetInstance().CloseRedPakcetGratefulUI();
-                GameMain.GetInstance().OpenToast();
+                OnRewardFailed(requestOpening);
             });
         }
         else {
             MySentManager.GetInstance().PostRequest("game/packet/reward", jo, (res) =>
             {
-                // This path closes the dialog first and then opens the result with the ad's
-                // reward, else data.price.
-                GameCtrl.GetInstance().CloseRedPakcetGratefulUI();
+                // This path closes its own opening first, if that is still current, and then
+                // opens the result with the ad's reward, else data.price.
+                CloseOpening(requestOpening);
                 if (res != null && res["code"].ToInt() == 0)
                 {
                     if (json.HasField("reward"))
@@ -191,8 +227,7 @@
                 }
             }, (error) =>
             {
-                GameCtrl.GetInstance().CloseRedPakcetGratefulUI();
-                GameMain.GetInstance().OpenToast();
+                OnRewardFailed(requestOpening);
             });
         }
         // Runs as soon as the request is sent, without waiting for its response.
